The analog input view model only offers its HiVac channels one property at a time. A calibration list or a status page that wants all of them has to spell out every property itself, and it silently misses any channel added later. Nor does the view model itself announce when it has handled an analog input event, so such a page cannot tell when to look again. It should be possible to walk the HiVac channels together with their names, in a stable order, and to be told after each analog input event has been handled. Existing channel properties must keep working as they do.

The view model gives each HiVac input its own property, and HiVacOperatingRPM is typical: a single expression that asks GetComponent for the calibration under a literal name. That suits a view bound to one known channel. It does not suit code that wants to treat the channels as a set, because nothing here says which properties make up that set or what each is called. Such code has to carry its own list, and that list goes stale when a channel is added.

The second half of the need sits in OnChangeCallBack. Today it passes the event arguments to the base handler and stops, and its own comment says it adds nothing. The individual calibration objects probably raise their own notifications when they change, though I have not confirmed that. Even so, code that shows the group as a whole would have to subscribe to every member separately. One signal from the view model, given after the base handler has done its work, is what a group consumer can use.

For the set I add HiVacChannels, a sequence of key and value pairs where the key is the property name and the value is the calibration. I build each pair from the typed property and nameof, not from a second table of strings passed to GetComponent. A table would repeat the lookup keys, and the two copies could drift apart. Going through the properties leaves one place that decides how a channel is resolved. A renamed property also carries its new name into the sequence without a forgotten literal.

The getter is an iterator, so nothing is resolved until somebody enumerates, and each enumeration reads the properties again. That matches the comment in OnChangeCallBack, which says channels are resolved by name on every property read. A list stored at construction would be a different promise, and it could capture a calibration before the base class is ready to supply it. The cost is a handful of lookups per walk, which is acceptable for four channels. A caller that needs a fixed snapshot can copy the sequence.

For the signal I add an AnalogInChanged event that carries the same AnalogInEventArgs the callback receives, so a subscriber can inspect what arrived. It is raised after base.OnChangeCallBack, never before, so that a subscriber that reads HiVacChannels in its handler sees the state the base handler leaves behind. I do not filter by channel, because the callback has no such test today and guessing one from the arguments would risk dropping updates. The remarks on the event say that it fires whichever input is concerned.

Take an event for the operating speed. At present OnChangeCallBack hands obj to the base handler and returns, and a page showing all the channels hears nothing from this class. With the new lines the base handler runs first, then each AnalogInChanged subscriber gets the view model as sender and the same obj. If that subscriber walks HiVacChannels, the first key is "HiVacPower" and the last is "HiVacOperatingRPM", whose value is whatever GetComponent(@"HiVacOperatingRPM") returns at that moment.

A few edges follow from this. With no subscribers the null-conditional call does nothing, so the callback behaves as before. If GetComponent gives null for a channel, the pair is still produced with a null value, just as the property would return null. If the base handler throws, the event is not raised. A throwing subscriber lets its exception out of the callback, and handlers run on whichever thread delivers the event, so a page must marshal to its own thread if that matters. Code that holds the view model only through its interface will probably need that interface extended separately before it can use either member.

A test should pin the four keys and their order, and check that each value is the same object the matching property returns. A second test should send an analog input event through the callback and check that AnalogInChanged fires exactly once, with the same argument object, and only after the base handler has finished. A third should run the callback with nobody subscribed and expect no exception.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using TalreBex.Infrastructure.Interfaces;
 using Prism.Events;
 
@@ -23,6 +25,14 @@
             : base(eventAggregator, typeof(IAnalogIns))
         {
         }
+
+        /// <summary>
+        /// Occurs after the base handler has processed an analog input event.
+        /// </summary>
+        /// <remarks>
+        /// Raised for every analog input event that reaches this view model, whichever input it concerns.
+        /// </remarks>
+        public event EventHandler<Belrador.SLX.Events.AnalogInEventArgs> AnalogInChanged;
 
         /// <summary>
         /// Gets the HiVacPower.
@@ -57,14 +67,46 @@
         public Belrador.SL2.Models.Base.ICalibration<double> HiVacOperatingRPM => GetComponent(@"HiVacOperatingRPM");
 
         /// <summary>
+        /// Gets the HiVac channels, each paired with its property name.
+        /// </summary>
+        /// <remarks>
+        /// Every enumeration reads the channel properties again, in the order they are declared.
+        /// </remarks>
+        /// <value>
+        /// The HiVac channels.
+        /// </value>
+        public IEnumerable<KeyValuePair<string, Belrador.SL2.Models.Base.ICalibration<double>>> HiVacChannels
+        {
+            get
+            {
+                yield return CreateChannel(nameof(HiVacPower), HiVacPower);
+                yield return CreateChannel(nameof(HiVacTemperatureFault), HiVacTemperatureFault);
+                yield return CreateChannel(nameof(HiVacLowRPM), HiVacLowRPM);
+                yield return CreateChannel(nameof(HiVacOperatingRPM), HiVacOperatingRPM);
+            }
+        }
+
+        /// <summary>
         /// Called when changed.
         /// </summary>
         /// <param name="obj">The object.</param>
         protected override void OnChangeCallBack(Belrador.SLX.Events.AnalogInEventArgs obj)
         {
-            // Adds nothing beyond the base handler; each calibrated channel is still resolved by
-            // name through GetComponent on every property read.
+            // The base handler runs first so that subscribers see its result; each calibrated channel
+            // is still resolved by name through GetComponent on every property read.
             base.OnChangeCallBack(obj);
+            AnalogInChanged?.Invoke(this, obj);
+        }
+
+        /// <summary>
+        /// Pairs a channel with its name.
+        /// </summary>
+        /// <param name="name">The channel name.</param>
+        /// <param name="calibration">The calibration of the channel.</param>
+        /// <returns>The name and the calibration as a pair.</returns>
+        private static KeyValuePair<string, Belrador.SL2.Models.Base.ICalibration<double>> CreateChannel(string name, Belrador.SL2.Models.Base.ICalibration<double> calibration)
+        {
+            return new KeyValuePair<string, Belrador.SL2.Models.Base.ICalibration<double>>(name, calibration);
         }
     }
 }
